Working out a beam's charge level creates short-lived garbage on every query. The count of valid levels builds a temporary array each time it is read, and the level lookup reads that count even for an uncharged beam. The lookup also checks every threshold after the answer is settled, and the curvature of a perfectly straight beam goes through the full calculation just to reach zero. These questions are likely asked on every update while a beam is held, so they should be cheap and allocate no arrays. Levels, level counts and curvature values must stay as they are today.

The main cost sits in LevelCount. Its getter puts the lengths of the six per-level tables into a new array, asks for the minimum, and raises the result to at least 1. The answer is right, but each read leaves a six-element array for the garbage collector, and reading a property does not look like something that allocates. For a value probably consulted on every update of every charging beam, that is steady pressure for no benefit.

LevelFor makes it worse, because both of its exits clamp against LevelCount - 1. Whether the thresholds come from the heritage techniques or from ChargeMs, one call means one temporary array. That includes the most common quiet case, a beam that has only just begun charging, where the level is 0 and no upper bound could change it.

The threshold loop is also less direct than it could be. It walks upwards from index 1 and overwrites level each time a threshold is met, so the last match wins and the whole table is always read. A fully charged beam, which a player may hold for a while, pays for every comparison although the last one alone decides the outcome.

For LevelCount I compare the lengths pairwise with Math.Min and keep the floor of 1. That is five integer comparisons plus the final Math.Max, with no array and no call into the sequence operators. I considered storing the count and refreshing it whenever a table is assigned, but ChargeMs has a public setter and the tables are filled by JSON loading, so every table would need a hand-written setter that copes with null while loading is in progress. Reading six lengths is cheap enough that this bookkeeping is not worth its risk.

For the loop I search from the last threshold down and stop at the first one the charge reaches. The tempting alternative is to keep going upwards and break at the first threshold that is not met, but that only agrees with today's result when the table is ascending. Nothing in these lines enforces that order. With thresholds of 0, 1800 and 900 and a charge of 1000 ms, the present loop skips index 1, accepts index 2 and gives level 2. Breaking early would give 0, while the downward search gives 2 as it should.

With the default thresholds 0, 900 and 1800 and three valid levels, a charge of 1000 ms today passes 900, fails 1800, ends with level 1 and is clamped between 0 and 2, so the result is 1 and one array is discarded. Searching downwards, 1800 is not reached, 900 is, and the search stops at 1, which the bound of 2 leaves alone. The result is the same 1 without the array. At 2500 ms both ways give 2, but the present loop makes two comparisons where the new search makes one.

The bound on the result still matters when another table is shorter than ChargeMs. If only two levels are valid and the charge is 2500 ms, the search finds index 2 and the cap brings it to 1, just as the clamp does now. I must not start the search at the last valid level instead: in an unordered table a match above the cap is brought down to the cap today, and skipping those entries could lose it.

Both exits of LevelFor need that same cap, so I put it in one small private helper. It answers 0 at once for any level at or below 0 and only consults LevelCount for a higher one. Since LevelCount is never below 1, its last index is never negative, so this matches clamping between 0 and LevelCount - 1 for every integer. It also covers an empty ChargeMs, where the search begins at -1 and the helper returns 0, the level that the untouched loop variable gives today.

Courbure is the other calculation that probably runs while a beam is being steered. When the angle is zero it still clamps the level, looks up the range, multiplies by the tile width, clamps the angle and divides, only to return zero. I add zero to the cases its guard already turns away. I also read RangeTiles once for the guard, the clamp and the lookup, and I return 0 as soon as the radius turns out not to be positive, before the angle limit is computed.

The arithmetic for a bent beam has to keep its exact order, because regrouping float operations can shift the last bits, and client and server might both compute this value. So I do not fold the conversion to radians into a precomputed factor. For 60 degrees over 192 pixels both versions evaluate the same expression and give about 0.00545. The only difference at zero is that an input of negative zero now returns positive zero, and the two compare as equal.

The public surface stays put. LevelCount remains a read-only property that JSON ignores, LevelFor and Courbure keep their signatures, and the options class that holds a BeamOptions in its Beam property needs no change. The new helper is a private method, so it adds nothing to the saved settings. The comments do need attention: the one on the loop should describe the downward search, and the documentation of ChargeMs should state that the highest threshold reached wins, since the new search relies on that rule and a later reader could easily simplify it away.

Tests should pin the charge levels on either side of each threshold, at 899, 900, 1799 and 1800 ms, then an unordered table, an empty ChargeMs, and a case where a different table is the shortest. LevelCount deserves one case per table being the shortest, because a pairwise comparison makes it easy to forget one. For the curvature, a zero angle, a non-finite angle, a zero range and a bent beam in both directions are enough. A check that repeated LevelCount reads allocate nothing on the current thread would guard the purpose of the change itself.

@@ -3,7 +3,8 @@
  * only up to the shortest of the six per-level arrays. After JSON loading, null or empty arrays
  * revert to a fresh instance's defaults and the curve settings are bounded. LevelFor turns held
  * charge time into a level. It takes thresholds from the global heritage technique options when
- * that rule is on and their second threshold is positive, and from ChargeMs otherwise.
+ * that rule is on and their second threshold is positive, and from ChargeMs otherwise. The level
+ * and curvature queries are meant to be asked on every update, so they build no temporary arrays.
  */
 using System.Runtime.Serialization;
 using Intersect.Framework.Core.Entities;
@@ -33,18 +34,26 @@
 
     public float Courbure(float degres, int level, int tileWidth)
     {
-        if (!float.IsFinite(degres) || RangeTiles.Length == 0)
+        var portees = RangeTiles;
+        // A straight beam has no curvature, whatever its level or tile width.
+        if (degres == 0f || !float.IsFinite(degres) || portees.Length == 0)
         {
             return 0f;
         }
 
         // The level is clamped into the table and the tile width is floored at 1, so level 1 with
         // 32-pixel tiles gives 6 × 32 = 192 pixels.
-        var radius = RangeTiles[Math.Clamp(level, 0, RangeTiles.Length - 1)] * Math.Max(1, tileWidth);
+        var radius = portees[Math.Clamp(level, 0, portees.Length - 1)] * Math.Max(1, tileWidth);
+        // Without a positive radius there is no arc to bend.
+        if (radius <= 0)
+        {
+            return 0f;
+        }
+
         var borne = MathF.Abs(CourbeMaxDegres);
-        // Returns radians per pixel of radius: 60 degrees over 192 pixels gives about 0.00545, and
-        // a zero radius yields 0.
-        return radius > 0 ? Math.Clamp(degres, -borne, borne) * MathF.PI / 180f / radius : 0f;
+        // Returns radians per pixel of radius: 60 degrees over 192 pixels gives about 0.00545. The
+        // order of the operations is kept as is, since regrouping them could shift the last bits.
+        return Math.Clamp(degres, -borne, borne) * MathF.PI / 180f / radius;
     }
 
     public int LevelFor(long chargedMs)
@@ -52,25 +61,49 @@
         var paliers = PaliersHeritage;
         if (paliers != null)
         {
-            return Math.Clamp(HeritageRegles.PalierDuRayon(chargedMs, paliers.RayonPalier2Ms, paliers.RayonPalier3Ms), 0, LevelCount - 1);
+            return BornerLevel(HeritageRegles.PalierDuRayon(chargedMs, paliers.RayonPalier2Ms, paliers.RayonPalier3Ms));
         }
 
-        var level = 0;
-        // Index 0 is never tested, so any charge below ChargeMs[1] stays at level 0; with [0, 900,
-        // 1800], 1000 ms gives level 1.
-        for (var next = 1; next < ChargeMs.Length; next++)
+        var seuils = ChargeMs;
+        var level = seuils.Length - 1;
+        // The search goes down from the last threshold and stops at the first one reached, so a
+        // full charge costs a single comparison. The highest index reached wins, even when the
+        // table is not ascending. Index 0 is never tested: it is what remains when no other
+        // threshold is reached. With [0, 900, 1800], 1000 ms gives level 1.
+        while (level > 0 && chargedMs < seuils[level])
         {
-            if (chargedMs >= ChargeMs[next])
-            {
-                level = next;
-            }
+            level--;
         }
 
-        return Math.Clamp(level, 0, LevelCount - 1);
+        return BornerLevel(level);
     }
 
     [JsonIgnore]
-    public int LevelCount => Math.Max(1, new[] { ChargeMs.Length, RangeTiles.Length, HoldMs.Length, DamagePercent.Length, KiCostPercent.Length, PushEveryMs.Length }.Min());
+    public int LevelCount
+    {
+        get
+        {
+            // The six lengths are compared pairwise, so reading the count allocates nothing.
+            var count = Math.Min(ChargeMs.Length, RangeTiles.Length);
+            count = Math.Min(count, HoldMs.Length);
+            count = Math.Min(count, DamagePercent.Length);
+            count = Math.Min(count, KiCostPercent.Length);
+            count = Math.Min(count, PushEveryMs.Length);
+
+            return Math.Max(1, count);
+        }
+    }
+
+    private int BornerLevel(int level)
+    {
+        // Level 0 is always valid, so the table lengths are only consulted for a higher level.
+        if (level <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(level, LevelCount - 1);
+    }
 
     private static HeritageTechniquesOptions? PaliersHeritage
     {
@@ -102,7 +135,10 @@
 
     public Guid[] SpellIds { get; set; } = [Guid.Parse("7C1D5A3E-4F21-4B6D-9A83-5E1C0D2E3F10")];
 
-    /// <summary>Cumul de maintien à partir duquel chaque palier est tenable, en ms. Le premier vaut 0.</summary>
+    /// <summary>
+    /// Cumul de maintien à partir duquel chaque palier est tenable, en ms. Le premier vaut 0.
+    /// Le plus haut palier atteint l'emporte, même si les seuils ne sont pas croissants.
+    /// </summary>
     public int[] ChargeMs { get; set; } = [0, 900, 1800];
 
     public int MaxChargeMs { get; set; } = 3000;
